A character decoration record hands out only raw numbers. Anyone who wants to know whether the decoration has arrived, how long is left, whether it is equiped or whether its materials are in place has to redo the subtraction or compare with 1 by hand, and each place can get the edges slightly wrong. Let the record itself answer these questions for a time the caller supplies, never reporting a negative wait, and let the three materials be read by position, rejecting a position that does not exist. Stored values and existing properties must keep behaving as they do.

The record is a plain holder. The arrivalTime getter returns a long, the equiped getter returns an int, and the mat3 getter returns an int, each straight from its field. The comments say as much: equiped is an int, not a bool, any value is accepted, and the three materials are independent. Nothing next to those properties says what a value means to someone reading it.

That meaning exists all the same, only it lives in the callers. The decoration module and the room design item both test equiped against 1, and the room design item subtracts the server time from arrivalTime to get the period that is left. Several places also write 1 into one of the materials. So the convention is settled in practice, but each reader has to know it and repeat it.

The time case is where repetition hurts most. Take an arrivalTime of 1000. With the server clock at 400, plain subtraction gives 600, which is a sensible wait. With the clock at 1600 it gives -600, and the caller has to remember that a negative number means the wait is over. With getRemainingTime the first case still gives 600 and the second gives 0, while hasArrived gives false and then true.

I make the boundary inclusive: hasArrived is true when now equals arrivalTime. That agrees with the subtraction, which gives 0 at that instant, and it lets getRemainingTime lean on hasArrived so the two can never disagree. A wait of 0 always goes with an arrival, and a wait above 0 never does, at least for ordinary clock values that do not overflow a long.

The caller passes now in, and the record does not fetch it. The room design code builds arrivalTime from the server time plus a gating period, so the right clock is the server's, and a data class that reads the local clock would give wrong answers whenever the two drift. Taking a parameter also keeps the class free of any dependency on the game mode and makes the methods trivial to test. The price is that the caller must use the same unit and clock, which the comment states.

One edge deserves a comment of its own. A record whose arrivalTime has never been assigned holds 0, so it counts as arrived for any now of 0 or later. I could treat 0 as "not scheduled", but the arrivalTime property gives that number no special meaning, and inventing one would make the answer differ from what the subtraction tells callers today. Anyone who needs to know whether the upgrade has been started at all should look at the materials as well.

For equiped I compare with exactly 1, not with "anything but 0". The setter accepts any value, so 2 or -1 is possible, and the existing comparisons treat both as not equiped. An isEquiped that said true for 2 would quietly contradict them. With equiped at 1 the answer is true; with 0, 2 or -1 it is false. The 1 gets a name, FLAG_ON, shared with the materials so the convention is written once. It stays private, because it explains the answers and is not a rule the setters enforce.

The materials are awkward in another way: they are three separate properties, yet the room design screen pairs them with box numbers, 0 with mat1 and 1 with mat2. Reading by position suits that use, so getMat numbers the slots from 0. I add MAT_SLOTS as a public constant so that a loop over the slots does not need its own 3. A slot outside 0 to 2 throws ArgumentOutOfRangeException, since returning 0 for slot 3 would look like an empty material and hide an off-by-one in the caller. The message is in Spanish, in keeping with the class's own error text as far as I know it.

On top of getMat sit isMatSet and hasAllMats. With mat1 at 1, mat2 at 0 and mat3 at 1, a caller today has to write three comparisons to learn that the set is incomplete; hasAllMats gives false directly, and isMatSet(1) points at the gap. Reading 1 as "in place" is my inference from the callers that assign it, so it is probably right but still worth checking against the upgrade flow before any screen relies on it.

I considered turning the three fields into an array, which would make getMat a single index. It would mean rewriting every material property for no visible gain, and the named properties have to stay for their users anyway. A short switch is enough. I also leave out a progress fraction between purchase and arrival: the record does not guarantee that the purchase comes first, so a bar built on it could easily show nonsense.

All of these are methods and not properties on purpose. If something walks the properties of the record to store or load it, which still has to be checked, a computed property would turn up there as an extra value. Methods avoid that risk. None of them assigns a field, so asking a question never alters the record. The comments need to keep pace too: the header gains a paragraph about the queries, and the remark on the materials now says that the setters do not check one against another, because one method does look at all three together.

Tests should pin the edges more than the middle. For arrivalTime 1000 I want now at 999, 1000 and 1001, expecting waits of 1, 0 and 0 and arrival false, true and true. For equiped, the values 0, 1 and 2. For the materials, distinct values such as 7, 8 and 9 to prove that each slot maps to the right property, slots -1 and 3 to prove the exception, and hasAllMats with all three at 1 and then with each one in turn at 0.

@@ -3,6 +3,10 @@
  * arrivalTime, an equiped int and three ints mat1 to mat3. The id is write-once, with zero as the
  * unassigned state, and every other property accepts any value. The copy constructor clones all
  * nine values through the properties.
+ *
+ * On top of the stored values, a few query methods answer whether the decoration has arrived at a
+ * given time, whether it is equiped and which of its material slots are set. None of them changes
+ * the record.
  */
 using System;
 
@@ -24,7 +28,16 @@
         /// </summary>
         private int _equiped;
         /// <summary>
-        /// mat1, mat2 and mat3 are three independent ints with no shared check.
+        /// The value that counts as "on" in equiped and in mat1 to mat3. The setters do not enforce it.
+        /// </summary>
+        private const int FLAG_ON = 1;
+        /// <summary>
+        /// Number of material slots; valid slots go from 0 to MAT_SLOTS - 1.
+        /// </summary>
+        public const int MAT_SLOTS = 3;
+        /// <summary>
+        /// mat1, mat2 and mat3 are three independent ints; no setter checks one against another.
+        /// getMat numbers them from 0, so slot 0 is mat1 and slot 2 is mat3.
         /// </summary>
         private int _mat1;
         private int _mat2;
@@ -91,6 +104,23 @@
                 return this._arrivalTime;
             }
         }
+        /// <summary>
+        /// True from the moment now equals arrivalTime. A record whose arrivalTime was never set
+        /// holds 0 and so counts as arrived for any now of 0 or later.
+        /// </summary>
+        public bool hasArrived(long now) {
+            return now >= this._arrivalTime;
+        }
+        /// <summary>
+        /// Time left until arrivalTime, or 0 once it is reached; never negative. now must be in the
+        /// same unit and on the same clock as arrivalTime.
+        /// </summary>
+        public long getRemainingTime(long now) {
+            if(this.hasArrived(now)){
+                return 0;
+            }
+            return this._arrivalTime - now;
+        }
         public int equiped {
             set {
                 this._equiped = value;
@@ -98,6 +128,12 @@
             get {
                 return this._equiped;
             }
+        }
+        /// <summary>
+        /// True only when equiped is exactly FLAG_ON; any other value, such as 2 or -1, is false.
+        /// </summary>
+        public bool isEquiped() {
+            return this._equiped == FLAG_ON;
         }
         public int mat1 {
             set {
@@ -123,5 +159,38 @@
                 return this._mat3;
             }
         }
+        /// <summary>
+        /// Raw value of one material by slot: 0 is mat1, 1 is mat2 and 2 is mat3. Any other slot
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int getMat(int slot) {
+            switch(slot){
+                case 0:
+                    return this._mat1;
+                case 1:
+                    return this._mat2;
+                case 2:
+                    return this._mat3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", "el slot de material debe estar entre 0 y 2");
+            }
+        }
+        /// <summary>
+        /// True only when the material in that slot is exactly FLAG_ON. Takes the same slots as getMat.
+        /// </summary>
+        public bool isMatSet(int slot) {
+            return this.getMat(slot) == FLAG_ON;
+        }
+        /// <summary>
+        /// True when every material slot is set.
+        /// </summary>
+        public bool hasAllMats() {
+            for(int slot = 0; slot < MAT_SLOTS; slot++){
+                if(!this.isMatSet(slot)){
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
